There is no way to say that one piece of work must wait for another. Everything added to a tree is started together. A task added under a task that carries an action is accepted and then silently never run, because the parent reports that it has ended as soon as its own action has. Callers need to hang sub-tasks on such a task and have them run after its action, and to queue further work that starts only once a whole tree is done, in the order given. Ended and Wait must cover all of that work. Trees that use neither must behave as they do today.

The class is a tree by type, but it is only a tree in behaviour when the node is a plain one. ConcreteTask derives from TaskTree, so it inherits Add, and Add(Action) hands the new node back to the caller as a TaskTree. That return value invites the caller to add something beneath it. Nothing in the types or in the comments says that this does not work.

The cause sits in ConcreteTask.Update. It overrides the base method completely: it calls TryRun, works out whether the action has ended, raises Ended and returns the negated result. It never looks at _tasks. A sub-task placed in that list is therefore never updated, and since a task is only started from its own Update, it never starts. The parent then drops the node as soon as its Update returns false, and the sub-task goes with it without any sign of trouble.

The second half of the need is ordering between groups. A plain tree updates its children in order, but updating a child starts it, and with multithreading on that only launches the work. All children of one tree are thus launched in the first Update. Track code uses the tree to queue mesh combining through tasks.Add with a lambda, and work of that sort probably has a natural next step that needs every result first. Today a caller can only get that by starting new work from an Ended handler, which is awkward.

It is awkward because Ended comes too late for the tree itself. The base Update settles allTasksEnded before it calls the handler and returns its negation afterwards, so a task added to the same tree inside the handler does not keep the tree alive. A parent drops the tree anyway, and Wait stops. On top of that, Ended may fire on every call after the end, so such a handler has to guard against queuing its work twice.

I give every tree one fixed order: its own action if it has one, then its sub-tasks together, then its follow-ups one after the other. The base Update becomes the only place that knows this order. It calls TryRun, asks HasOwnWorkEnded, and only if that holds goes on to UpdateTasks. ConcreteTask no longer overrides Update at all; it only answers whether its action has ended. A plain tree has no work of its own, so its answer is always true.

The smaller alternative is to leave the override in ConcreteTask and copy the child loop into it. That would cure the lost sub-tasks, but it leaves two methods that both decide when Ended fires and what the return value means. That duplication is what let the two drift apart in the first place. A single Update with one overridable question is shorter and keeps the rule in one spot.

For follow-ups I keep a second list, _followUps, with Then as the counterpart to Add in the same two forms, one taking a TaskTree and one taking an Action. Another option is a flag on a tree that makes its children run in sequence. That would oblige callers to nest a parallel group inside a sequential one just to say "and afterwards this", and it would change what the existing child loop means. A separate list leaves that loop exactly as it is. Both Action forms need the same mode-dependent set-up, so I move it into CreateTask rather than repeat it.

Take a tree with one task A, and B added under A. Under the present lines, the Update in which A's HasEnded turns true gives ended = true, A raises Ended and returns false, and B has never run. Under the new lines the same call finds HasOwnWorkEnded true, then updates B, which starts it. If B is still working, UpdateSubTasks yields false, A raises nothing and returns true. When B has ended, a later call raises Ended on A once B's own Ended has been raised, and A returns false.

Now take a tree with sub-tasks A and B and a follow-up C. If C is simply a third child, as it has to be today, all three are started in the first Update. With C as a follow-up, the first Update starts A and B only. While either is running, the loop condition in UpdateTasks is false and C is not touched. In the call where the last of the two ends, C is started at once, and the tree keeps returning true until C has ended. A second follow-up D would wait for C in the same way.

The loop in UpdateTasks checks the sub-tasks again before every follow-up, not just once at the top. The reason is that a follow-up's Ended handler may add a sub-task to the tree that owns it. With two independent passes, that sub-task would still be sitting in the list when the tree declares itself finished, which is the same silent loss I am trying to remove. With the repeated check it is picked up before the next follow-up, and also after the last one.

Two limits remain, and I accept them. A sub-task added while a follow-up is already running does not stop that follow-up; it only holds back the ones behind it. And anything attached to a node that has already ended and been dropped by its parent is still lost, since nobody updates that node any more. Callers should attach sub-tasks and follow-ups when they build the tree, from the thread that updates it, because neither list is locked.

With multithreading off, the order comes out the same by simpler means. TryRun has run the action by the time HasOwnWorkEnded is asked, so the answer is immediately true, and one Update goes through the action, the sub-tasks and all follow-ups. The remark that the flag must not change while tasks are pending matters a little more now, because a follow-up may stay pending for longer, but the rule itself is unaffected.

For existing callers the visible difference is confined to tasks that had something added beneath their action. There the added work now runs, Ended on that task comes later, and so does the end of every tree above it. An action task with nothing beneath it still ends when its action ends, and an empty tree still raises Ended on every Update and returns false. Wait needs no new code, since it loops on Update. The comments on Ended and on adding a sub-task have to state the wider meaning.

Tests should pin down the order with actions held open by a signal: a sub-task of an action task must not start before that action is released, and a follow-up must not start while any sub-task is still held. Two follow-ups should run in the order given. Ended must stay silent until the last of them is done, and Wait must return only then. One case should add a sub-task from a follow-up's Ended handler and see it run, and one should confirm that an empty tree still raises Ended on each Update.

@@ -5,40 +5,29 @@
 namespace Drasario.TrackCommon
 {
     /// <summary>
-    /// A multithreading task tree
+    /// A multithreading task tree. A tree goes through its work in a fixed order : its own action
+    /// if it has one, then its sub-tasks all together, then its follow-ups one after the other.
     /// </summary>
     public class TaskTree
     {
         private List<TaskTree> _tasks = new List<TaskTree>();
 
+        // Started one at a time, in order, once no sub-task remains
+        private List<TaskTree> _followUps = new List<TaskTree>();
+
         public class ConcreteTask : TaskTree
         {
             public Action _action;
             public Task _task;
 
             /// <summary>
-            /// Returns false once the task has ended, and the parent then drops the task from its
-            /// list. Ended may be raised on every call after the end.
+            /// The own work of a concrete task is its action : sub-tasks and follow-ups wait
+            /// until it has ended
             /// </summary>
-            public override bool Update()
-            {
-                TryRun();
-
-                bool ended;
-
-                if (EnableMultithread)
-                {
-                    ended = _task.HasEnded;
-                }
-                else
-                {
-                    ended = true;
-                }
-
-                if (ended && Ended != null)
-                    Ended();
-
-                return !ended;
+            protected override bool HasOwnWorkEnded()
+            {
+                // Without multithreading, TryRun has already run the action to its end.
+                return !EnableMultithread || _task.HasEnded;
             }
 
             public override void TryRun()
@@ -61,14 +50,16 @@
         }
 
         /*
-         * Action called when all tasks are resolved
+         * Action called when all tasks are resolved : the own action, the sub-tasks
+         * and the follow-ups
          */
         public Action Ended;
 
 
 
         /// <summary>
-        /// Add a sub-task
+        /// Add a sub-task : it runs together with the other sub-tasks, after the own action of
+        /// this task if there is one
         /// </summary>
         /// <param name="task">sub-task</param>
         public void Add(TaskTree task)
@@ -100,10 +91,52 @@
         /// <returns>True, while the task is still running</returns>
         public virtual bool Update()
         {
+            TryRun();
+
+            bool ended = HasOwnWorkEnded() && UpdateTasks();
+
+            // Ended fires on every Update in which nothing remains to be done, including a tree
+            // with no children at all.
+            if (ended && Ended != null)
+                Ended();
+
+            return !ended;
+        }
+
+        /// <summary>
+        /// Tells whether the work this tree does by itself has ended : a plain tree has none
+        /// </summary>
+        protected virtual bool HasOwnWorkEnded()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Update the sub-tasks, then the follow-ups
+        /// </summary>
+        /// <returns>True, once none of them remains</returns>
+        private bool UpdateTasks()
+        {
+            // Sub-tasks are checked again before each follow-up, because the Ended action of the
+            // previous one may have added some.
+            while (UpdateSubTasks())
+            {
+                if (_followUps.Count == 0)
+                    return true;
+
+                if (_followUps[0].Update())
+                    return false;
+
+                _followUps.RemoveAt(0);
+            }
+
+            return false;
+        }
+
+        private bool UpdateSubTasks()
+        {
             // Children are updated in order, and a child is removed as soon as its own Update
             // returns false.
-            TryRun();
-
             bool allTasksEnded = true;
 
             for (int i = 0; i < _tasks.Count; i++)
@@ -121,12 +154,7 @@
                 }
             }
 
-            // Ended fires on every Update in which no child remains running, including a tree with
-            // no children at all.
-            if (allTasksEnded && Ended != null)
-                Ended();
-
-            return !allTasksEnded;
+            return allTasksEnded;
         }
 
         /// <summary>
@@ -134,6 +162,36 @@
         /// </summary>
         /// <param name="action">The task to run</param>
         public TaskTree Add(Action action)
+        {
+            ConcreteTask task = CreateTask(action);
+
+            Add(task);
+            return task;
+        }
+
+        /// <summary>
+        /// Add a follow-up : it starts once the own action, the sub-tasks and the earlier
+        /// follow-ups of this tree have ended
+        /// </summary>
+        /// <param name="task">follow-up</param>
+        public void Then(TaskTree task)
+        {
+            _followUps.Add(task);
+        }
+
+        /// <summary>
+        /// Add a follow-up to the tree
+        /// </summary>
+        /// <param name="action">The task to run</param>
+        public TaskTree Then(Action action)
+        {
+            ConcreteTask task = CreateTask(action);
+
+            Then(task);
+            return task;
+        }
+
+        private static ConcreteTask CreateTask(Action action)
         {
             ConcreteTask task = new ConcreteTask();
 
@@ -148,7 +206,6 @@
                 task._action = action;
             }
 
-            Add(task);
             return task;
         }
 
